The progress overlay always uses the same light grey. A caller can switch it between translucent and opaque with OpaqueBackground, but cannot choose the colour, so the overlay looks out of place on a dark or tinted view. Let the caller set the overlay colour on the control, from code or from XAML, through a bindable property called OverlayColor. OpaqueBackground should keep deciding how transparent the overlay is, whatever colour is chosen and in whichever order the two are set. Any alpha in the supplied colour is ignored. Dialogs that set no colour must look as they do today.

The overlay colour is fixed inside the change callback of OpaqueBackgroundProperty. That callback assigns a new SolidColorBrush to _progressBarGrid.Background, and both branches of its conditional spell out R, G and B as 0xb8. Only the alpha differs, 0xff when the new value is true and 0x80 when it is false. A caller who places the control over a dark view therefore has one choice, translucent grey or solid grey, and no property on the control changes the hue.

The need splits into two independent settings, a colour and an opacity mode. The mode already exists as a public bool, and existing callers may rely on it, so I keep its name, type and default. I add OverlayColor as a dependency property of type Color, because the other two settings are dependency properties as well and a view can then bind or style it in the same way. Its default is the present grey, with R, G and B at 0xb8.

A property of type Brush would be more general, but it fits badly here. A brush carries its own transparency, so OpaqueBackground would either lose its meaning or have to modify a brush that the caller owns and may share. With a Color the division is clear: OverlayColor supplies red, green and blue, and OpaqueBackground supplies the alpha. The consequence is that an alpha given in OverlayColor has no effect. That could surprise someone, so the comments on the property say it.

The background now depends on two properties, so neither callback can work from e.NewValue alone. If the new callback merely painted its colour, it would have to guess the opacity, and if the existing one kept its literals, it would overwrite the chosen colour with grey. I put the computation in one private method, UpdateOverlayBackground, which reads both current property values and builds the brush. Both callbacks only call it. By the time a callback runs, the property already returns its new value, so the order in which a caller sets the two does not matter.

Take a dialog where OpaqueBackground goes from false to true and no colour is set. Under the present lines the grid gets #FFB8B8B8, and under the new lines it gets the same, because OverlayColor still returns its default. Setting OpaqueBackground back to false gives #80B8B8B8 in both cases. Now take a caller who wants #FF203040. Today there is no way to ask for it. With the new property the grid becomes #80203040 while OpaqueBackground is false, and #FF203040 once it is true.

The case where nothing is set deserves care. Neither callback runs then, so the grid keeps the brush from the XAML, which the existing comment gives as #80B8B8B8. The default of OverlayColor combined with OpaqueBackground at false yields exactly that value, so clearing both properties later also returns to the initial look. The comment in the OpaqueBackground callback says that the same grey is used either way, which stops being true, so I reword it and keep the remark about the XAML default. Its statement about the two alpha values moves to the method that now applies them.

The callbacks touch _progressBarGrid, which exists once InitializeComponent has run in the constructor. A caller can only set OverlayColor on a constructed instance, so the new property is in the same position as OpaqueBackground. I leave the colour of the status text alone. A very dark overlay may make that text hard to read, and whether it needs its own setting is a separate question that should be checked against the XAML.

A test should create the control on a UI thread and inspect the grid's brush. It should pin down the untouched default, both OpaqueBackground values with the default colour, and #FF203040 with both orders of setting the two properties. One more case should pass a colour with a different alpha, such as #10203040, and expect #80203040, so that the rule about ignoring the supplied alpha is fixed.

@@ -25,17 +25,24 @@
                                           control._progressBarStatus.Visibility = (string.IsNullOrWhiteSpace(control.Text)) ? Visibility.Collapsed : Visibility.Visible;
                                        }));
         /// <summary>
+        /// The colour of the overlay behind the progress bar. Only its red, green and blue parts
+        /// are used, the alpha is decided by OpaqueBackground
+        /// </summary>
+        public static readonly DependencyProperty OverlayColorProperty = DependencyProperty.Register("OverlayColor", typeof(Color), typeof(ProgressDialog), 
+            new PropertyMetadata(new Color { A = 0xff, R = 0xb8, G = 0xb8, B = 0xb8 }, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
+                                        {
+                                           ((ProgressDialog) s).UpdateOverlayBackground();
+                                        }));
+        /// <summary>
         /// True if the background is to be opaque
         /// </summary>
         public static readonly DependencyProperty OpaqueBackgroundProperty = DependencyProperty.Register("OpaqueBackground", typeof(bool), typeof(ProgressDialog), 
             new PropertyMetadata(false, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
                                         {
-                                           ProgressDialog control = (ProgressDialog) s;
-                                           // The same grey is used either way, only the alpha
-                                           // changes: 0xff when opaque, 0x80 otherwise. False
-                                           // matches the XAML default #80B8B8B8, and the callback
-                                           // runs only when the value changes.
-                                           control._progressBarGrid.Background = ((bool) e.NewValue) ? new SolidColorBrush(new Color { A = 0xff, R = 0xb8, G = 0xb8, B = 0xb8 }) : new SolidColorBrush(new Color { A = 0x80, R = 0xb8, G = 0xb8, B = 0xb8 });
+                                           // The callback runs only when the value changes. False
+                                           // with the default OverlayColor matches the XAML
+                                           // default #80B8B8B8.
+                                           ((ProgressDialog) s).UpdateOverlayBackground();
                                         }));
 
         /// <summary>
@@ -45,6 +52,16 @@
         {
             get { return (string) GetValue(TextProperty); }
             set {SetValue(TextProperty, value);}
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the dialog's overlay; its alpha is ignored, use
+        /// OpaqueBackground to choose between an opaque and a translucent overlay
+        /// </summary>
+        public Color OverlayColor
+        {
+            get { return (Color) GetValue(OverlayColorProperty); }
+            set {SetValue(OverlayColorProperty, value);}
         }
 
         /// <summary>
@@ -63,5 +80,16 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Repaints the overlay from the current OverlayColor and OpaqueBackground values
+        /// </summary>
+        private void UpdateOverlayBackground()
+        {
+            Color color = OverlayColor;
+            // The alpha is 0xff when opaque, 0x80 otherwise.
+            byte alpha = OpaqueBackground ? (byte) 0xff : (byte) 0x80;
+            _progressBarGrid.Background = new SolidColorBrush(new Color { A = alpha, R = color.R, G = color.G, B = color.B });
+        }
     }
 }
